The level setup spells out the same work twice in two places. The lower and upper waypoint rows are filled by two nearly identical loops that differ only in point count, direction, height and rotation target. The code that gives each block its rotated path also repeats the same per-slot copy for the part before and the part after the wrap. A change to what a waypoint holds has to be made in step in each copy, and a miss bends the path silently. Each should be stated once, with the level's resulting data exactly as it is now.

The level is a closed path of eight waypoints in two rows, and the setup has two stages. First the waypoints are written into the private _TOT arrays, then makeBlockPatternFromLoop1 runs once per block and copies them in rotated order into that block's row of LevelController's arrays. Both stages contain a pair of loops whose bodies are almost the same text, and that is what I want to fix.

In the first stage, each row loop increments _circleCounter, writes theta_move to t_algorithm_TotalMove, t_algorithm_TOT and rot_time_algorithm_TOT, and then sets x, y and the rotation target. Only four facts really differ: three points against five, left to right against right to left, ybase + 3.5 against ybase + 7.5, and rotation 0 against 180. Those facts are what someone tuning the level cares about, yet they are scattered through the assignments.

The way the rows share variables makes this harder to read. _nTotalInRectangeX_Top holds the count for the lower row despite its name, and is then reassigned to 5 for the upper one, with gaplength recomputed beside it. The upper row's x is from - (cc - 1) * gaplength + _totalLengthX, which means "start at the right end and step left" but takes a moment to decode.

In the second stage, one loop copies waypoints l1 to nTot and a second copies 1 to l1 - 1, both advancing the same loop counter. The six assignments in the two bodies are identical. If a seventh waypoint property were added to only one of them, every block other than the first would get it on just part of its path, and nothing would complain. Block 1 would look right, because its second loop never runs, so the mistake would be easy to overlook.

For the rows I settle on a method, addWaypointRow, that takes the index of the last waypoint so far, a count, the first and last x, the height, the rotation and the move time. Describing a row by its two end points removes the need for a direction flag: the upper row simply goes from to back to from. The gap is derived inside as the signed distance over count - 1, so the same formula serves both directions.

It returns the index of the last waypoint it wrote, so ReadLevel can chain the calls through _circleCounter and still take nTot from there. I prefer that to a counter field on the component, because a field would have to be reset each time ReadLevel runs. As a returned value, the numbering starts from 0 on every call with no extra care.

One alternative is a single loop over all eight waypoints with a test for which row the index is in. That would also remove the repetition, but it would bury the rows in index arithmetic. Another is a method that writes one waypoint, leaving the two row loops in place; that still keeps two loops and two x formulas. A row is the unit the existing comments already describe, so it is the right unit for the method.

For the block copy I keep one loop, running over the slot rather than the waypoint. The source index is l1 + loop - 1, reduced by nTot when it passes nTot. I considered the remainder operator, but with indices starting at 1 it needs a shift down and up again, and a plain comparison says more directly that the path wraps. One subtraction is enough, since the caller passes l1 between 1 and nTot and the largest raw index is therefore 2 * nTot - 1.

Since the results must not move, I check the arithmetic. from is -2.5 and to is -2.5 + 5, which is 2.5. For the lower row the gap is 5 / 2 = 2.5, giving x of -2.5, 0 and 2.5 in both forms. For the fourth point of the upper row, the present expression is -2.5 - 3 * 1.25 + 5 = -1.25, and the new one is 2.5 + 3 * -1.25 = -1.25. All these values, including the intermediate ones, are exactly representable as floats, so the reordered arithmetic introduces no rounding difference.

For the block copy, take l1 = 6 with nTot = 8. Today the first loop fills slots 1 to 3 from waypoints 6, 7 and 8, and the second fills slots 4 to 8 from waypoints 1 to 5. In the new loop, slot 3 gives 6 + 3 - 1 = 8, which does not exceed 8 and stays; slot 4 gives 9, which becomes 1; slot 8 gives 13, which becomes 5. With l1 = 1 the raw index never passes 8, so the wrap never triggers, matching the second loop that does nothing today. With l1 = 8 only slot 1 avoids the wrap.

The rotation times need the same care, because they go into the t_algorithm row at loop + n_algorithm[i]. n_algorithm[i] is set to nTot before the copy starts, and the slot still runs from 1 to nTot, so those times still land in columns 9 to 16 for this level. The _TOT fields keep their roles too, and the isOff copy stays in the loop with the rest.

The one new restriction is that a row needs at least two points, because the gap divides by count - 1. The present gaplength expression has the same division, and both rows here are well above the limit, so I state it in the method's comment rather than add a branch no row uses. ReadLevel keeps its signature, which matters because other code fetches this component and calls it with no arguments. The header comment should say that the waypoints are now built one row at a time.

A test worth having would run ReadLevel and compare the shared arrays with fixed expectations: numOfBlocks at 8, t_algorithm_TotalMove at 0.7 for indices 1 to 8, and the full x, y and rotation sequences for blocks 1, 6 and 8. Those three cover no wrap, a wrap partway and a wrap straight after the first slot. Checking columns 9 to 16 of t_algorithm for the same blocks would pin down the rotation times as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level in LevelController's shared static arrays: fourteen identical darts and eight
  * blocks that share one closed eight-waypoint path, each block starting at a different waypoint.
- * ReadLevel builds the waypoints in the private *_TOT arrays from index 1.
+ * ReadLevel builds the waypoints in the private *_TOT arrays from index 1, one addWaypointRow
+ * call for each of the two rows.
  * makeBlockPatternFromLoop1 then copies them into each block's rows, rotated so the block begins
  * at its own waypoint.
  */
@@ -31,31 +32,16 @@
 
 
 
-        int _nTotalInRectangeX_Top = 3;
-        int nTot = 0;
-
         float _totalLengthX = 5;
         float from = -_totalLengthX / 2;
-        // Three points over 5 units give a gap of 2.5, so the lower row is x = -2.5, 0, 2.5 at
-        // ybase + 3.5 as waypoints 1–3.
-        float gaplength = _totalLengthX / (_nTotalInRectangeX_Top - 1);
+        float to = from + _totalLengthX;
 
         float theta_move = 0.7f;
         int _circleCounter = 0;
-        for (int cc = 1; cc <= _nTotalInRectangeX_Top; cc++)
-        {
 
-            _circleCounter++;
-
-            LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-            t_algorithm_TOT[_circleCounter] = theta_move;
-            x_algorithm_TOT[_circleCounter] = from + (cc - 1) * gaplength;
-            y_algorithm_TOT[_circleCounter] = LevelController.ybase + 3.5f;
-            rot_algorithm_TOT[_circleCounter] = 0;
-            // Each waypoint's rotation time equals its move time, 0.7.
-            rot_time_algorithm_TOT[_circleCounter] = theta_move;
-
-        }
+        // Three points over 5 units give a gap of 2.5, so the lower row is x = -2.5, 0, 2.5 at
+        // ybase + 3.5 as waypoints 1–3.
+        _circleCounter = addWaypointRow(_circleCounter, 3, from, to, LevelController.ybase + 3.5f, 0, theta_move);
 
 
 
@@ -63,27 +49,11 @@
         // The upper row has five points with gap 5 / 4 = 1.25, running right to left (x = 2.5,
         // 1.25, 0, -1.25, -2.5) at ybase + 7.5 as waypoints 4–8. With no side midpoints, the path
         // goes straight up from waypoint 3 to 4 and straight down from 8 back to 1.
-        _nTotalInRectangeX_Top = 5;
-        gaplength = _totalLengthX / (_nTotalInRectangeX_Top - 1);
+        // Upper-row waypoints carry rotation target 180, against 0 on the lower row.
+        _circleCounter = addWaypointRow(_circleCounter, 5, to, from, LevelController.ybase + 7.5f, 180, theta_move);
 
-        for (int cc = 1; cc <= _nTotalInRectangeX_Top; cc++)
-        {
-
-            _circleCounter++;
-
-
-
-            LevelController.t_algorithm_TotalMove[_circleCounter] = theta_move;
-            t_algorithm_TOT[_circleCounter] = theta_move;
-            x_algorithm_TOT[_circleCounter] = from - (cc - 1) * gaplength + _totalLengthX;
-            y_algorithm_TOT[_circleCounter] = LevelController.ybase + 7.5f;
-            // Upper-row waypoints carry rotation target 180, against 0 on the lower row.
-            rot_algorithm_TOT[_circleCounter] = 180;
-            rot_time_algorithm_TOT[_circleCounter] = theta_move;
-
-        }
         // nTot is 3 + 5 = 8, which sets both the block count and each block's path length.
-        nTot = _circleCounter;
+        int nTot = _circleCounter;
         for (int i = 1; i <= nTot; i++)
         {
             makeBlockPatternFromLoop1(i, i, nTot);
@@ -91,6 +61,31 @@
 
 
         LevelController.numOfBlocks = nTot;
+    }
+    /// <summary>
+    /// Adds a row of count evenly spaced waypoints at height y, running from xFirst to xLast, right
+    /// after waypoint lastWaypoint. Returns the index of the last waypoint added. count must be at
+    /// least 2.
+    /// </summary>
+    int addWaypointRow(int lastWaypoint, int count, float xFirst, float xLast, float y, float rot, float moveTime)
+    {
+        // Negative when the row runs right to left.
+        float gaplength = (xLast - xFirst) / (count - 1);
+
+        for (int cc = 1; cc <= count; cc++)
+        {
+            int waypoint = lastWaypoint + cc;
+
+            LevelController.t_algorithm_TotalMove[waypoint] = moveTime;
+            t_algorithm_TOT[waypoint] = moveTime;
+            x_algorithm_TOT[waypoint] = xFirst + (cc - 1) * gaplength;
+            y_algorithm_TOT[waypoint] = y;
+            rot_algorithm_TOT[waypoint] = rot;
+            // Each waypoint's rotation time equals its move time.
+            rot_time_algorithm_TOT[waypoint] = moveTime;
+        }
+
+        return lastWaypoint + count;
     }
     /// <summary>
     /// Builds block i's path from waypoint l1 to nTot, then 1 to l1 - 1, so each block runs the
@@ -109,24 +104,14 @@
         LevelController.block_type[i] = 1;
         LevelController.n_algorithm[i] = nTot;
 
-        int loop = 0;
-
-        for (int c = l1; c <= nTot; ++c)
+        for (int loop = 1; loop <= nTot; ++loop)
         {
-            loop++;
-
-            LevelController.t_algorithm[i, loop] = t_algorithm_TOT[c];
-            LevelController.x_algorithm[i, loop] = x_algorithm_TOT[c];
-            LevelController.y_algorithm[i, loop] = y_algorithm_TOT[c];
-            LevelController.rot_algorithm[i, loop] = rot_algorithm_TOT[c];
-
-            LevelController.t_algorithm[i, loop + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[c];
-            LevelController.isOff_algorithm[i, loop] = isOff_algorithm_TOT[c];
-        }
-
-        for (int c = 1; c <= l1 - 1; ++c)
-        {
-            loop++;
+            // Slot loop takes the waypoint loop - 1 steps after l1, wrapping from nTot back to 1.
+            int c = l1 + loop - 1;
+            if (c > nTot)
+            {
+                c -= nTot;
+            }
 
             LevelController.t_algorithm[i, loop] = t_algorithm_TOT[c];
             LevelController.x_algorithm[i, loop] = x_algorithm_TOT[c];
